The case-history tests seed consults, follow-ups, medicine lines and an image for one patient only. A form that ignored whose record it was showing would still pass most of them: there is nothing of anybody else's to show by mistake. For clinical records that is the failure that matters most.

Make the seeded history hold a second patient with a completed history of their own. The tests should show that search, follow-up lists, consult and follow-up reports, the printed medicine slip and the attached images each keep to the chosen patient. Every existing check must stay.

The seeding is where the weakness sits. Consult writes 'P0001' straight into its SQL, and OpenHistory creates one patient, four consult rows, three lines and one image, all hanging off that patient. Every history test therefore runs against a database in which a missing filter on the patient has nothing wrong to pick up.

The search test makes this concrete. Typing "RAMA DEVI" must list C/1 and nothing else. C/2 is pending and F/1 and F/2 are follow-ups, so the assertion does prove something about status and type. It proves little about ownership. If the form listed every completed consult as soon as any patient was found, the present rows would still give C/1 and the test would pass. With a completed C/3 belonging to P0002, the same faulty form gives C/1 and C/3, and the comparison fails.

"NOBODY" catches part of that today, since it expects an empty grid. But a form can empty its grid when no patient is found and still list too much when one is, so that case does not stand in for a second patient.

The image check has the same hole. It expects "(1 rows)" in the report, and the seed inserts exactly one image. A report that read the whole image table would print one row and pass. Once C/3 has an image too, an unfiltered read gives two rows, so the count begins to mean what it looks as if it means.

I considered a separate test that inserts a second patient for itself and leaves OpenHistory alone. That would cover the new paths, but the existing assertions would keep their blind spot, because they would go on running against a single patient's rows. Putting the second patient into the shared seed sharpens the checks already there, such as the single C/1 in the grid and the single F/1 in the follow-up list, without touching their wording. So OpenHistory is the right place.

Consult then needs to take the patient as a parameter. I also want the diet to vary. The follow-up report is checked for "NO SPICE", and that text is a constant in the insert, so any consult row at all satisfies it. If P0001 keeps "NO SPICE" and P0002 gets "WARM FOOD", the diet shows whose consult the report has read. The complaint and the dates are not asserted on by these checks, so they can remain constants and the parameter list stays bearable.

The image insert is a long SQL statement with its number and patient written in, and it is now needed twice. A small Image helper beside the other seeding helpers keeps OpenHistory readable. I keep the same three bytes for both images, because the checks look at the row count and the consult number, not the content.

For the second history I mirror the first: C/3 completed, F/3 as a Treatment follow-up, F/4 as a Medicine follow-up, with BRAHMI and SHIRODHARA on C/3 and GUDUCHI on F/4. All the numbers are distinct from P0001's. Reusing C/1 for another patient would be a harsher trial, but the consult number probably identifies a consult across patients, and I have no ground for demanding anything else. One completed consult is enough; two would make the click on row 0 depend on a grid order that nothing here establishes.

The search loop picks its expectations with a conditional on "NOBODY", which does not stretch to two patients. A table of term, name and consults says it plainly. I alternate the patients, so RAMA DEVI is followed by SITA and then by 9000000001, which means each search has to replace the result of the one before. "NOBODY" stays last and still expects a blank name and an empty grid.

One existing step needs care. The follow-up test inserts P0002 as SITA near its end, finds that patient, checks chkFM and expects an empty list. With P0002 already seeded, that insert would be a duplicate. Searching for the seeded P0002 instead would also alter the question, since that patient now has a consult and follow-ups, and what the form should list before a consult is clicked is a different matter. Inserting P0003 there, a patient with no consults, keeps the check exactly as strong as it is.

The second patient's follow-ups get their own test on a freshly opened form. The existing test relies on a sequence: the box starts unchecked, then is checked, then unchecked, and a fresh click lists both kinds. I follow the same sequence for C/3, expecting F/3, then F/4, then both. Starting afresh means the outcome does not rest on whatever state the checkbox was left in by P0001's steps. That the list is tied to the clicked consult is then shown from both sides.

The reports also get a test for P0002, opened through PassPatientId, which OpenHistory already uses for P0001. The consult report must hold "C/3 | P0002", "BRAHMI | AFTER FOOD" and "SHIRODHARA | 7", and neither TRIPHALA nor ABHYANGA. The follow-up report must hold GUDUCHI and WARM FOOD, and neither ASHWAGANDHA nor NO SPICE. On P0001's side the follow-up report gains the matching refusals of GUDUCHI and WARM FOOD. A report that loaded all lines for the session would satisfy every positive check, so the negative ones carry the weight.

The slip and the images are better checked on the same form, after switching patient, since a leftover from the first patient is a plausible fault there. For the slip I delete the print folder again before the second click; otherwise Single could meet two files, or the old slip could be read as the new one. The second slip must name SITA and BRAHMI, must not carry RAMA DEVI or TRIPHALA, and must leave out SHIRODHARA, because the treatment rule applies to this patient as well. For the images, the viewer must move on to "C/3 | Consult", still with one row, and no longer show "C/1 | Consult".

What I cannot settle by reading is whether the form passes all of this. If a new assertion fails, the first thing to look at is the query behind that grid or report, because a failure there means one patient's record is reaching another's screen or paper. Loosening the assertion would be the wrong answer. No production behaviour is altered by this work; it only makes the tests able to notice a mix-up.

@@ -34,12 +34,12 @@
                 "@i", id, "@n", name, "@m", mobile, "@d", dob, "@a", dobAct);
         }
 
-        static void Consult(string no, string type, string subType, string against, string status)
-        {
-            // Every consult is for patient P0001, dated 2026-06-01 with the same complaint and
-            // diet; only the number, type, sub type, the consult it follows and the status vary.
-            TestDb.Exec("insert into TELRONO_CONSULTID (ConsultNo,CPateintId,ConsultDate,CNextVisit,CComplaint,CDiet,CType,CSubType,AgnstConsultNo,CStatus,Session,Firm) values (@no,'P0001','2026-06-01','2026-06-15','ACIDITY','NO SPICE',@t,@s,@a,@st,@ss,@f)",
-                "@no", no, "@t", type, "@s", subType, "@a", against, "@st", status, "@ss", SignIn.Session, "@f", Firm);
+        static void Consult(string patient, string no, string type, string subType, string against, string status, string diet)
+        {
+            // Every consult is dated 2026-06-01 with the same complaint. The diet is given per
+            // consult, so that a report's text tells whose consult it was read from.
+            TestDb.Exec("insert into TELRONO_CONSULTID (ConsultNo,CPateintId,ConsultDate,CNextVisit,CComplaint,CDiet,CType,CSubType,AgnstConsultNo,CStatus,Session,Firm) values (@no,@p,'2026-06-01','2026-06-15','ACIDITY',@d,@t,@s,@a,@st,@ss,@f)",
+                "@no", no, "@p", patient, "@d", diet, "@t", type, "@s", subType, "@a", against, "@st", status, "@ss", SignIn.Session, "@f", Firm);
         }
 
         static void Line(string cid, string type, string name)
@@ -50,23 +50,41 @@
                 "@n", name, "@t", type, "@c", cid, "@s", SignIn.Session, "@f", Firm);
         }
 
-        /// <summary>Patient P0001 with completed consult C/1 (a medicine and a treatment line, one
-        /// image), a pending consult C/2, and follow-ups F/1 (Treatment) and F/2 (Medicine).</summary>
+        static void Image(string patient, string no)
+        {
+            // A three-byte image attached to a consult; its content is not part of what is checked.
+            TestDb.Exec("insert into TELRONO_PATEINTDOC (DocCFNo,DocCFType,DocCFPateintId,DocFileContent) values (@no,'Consult',@p,@b)",
+                "@no", no, "@p", patient, "@b", new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// Patient P0001 with completed consult C/1 (a medicine and a treatment line, one image), a
+        /// pending consult C/2, and follow-ups F/1 (Treatment) and F/2 (Medicine). Patient P0002 has
+        /// a like history of C/3, F/3 and F/4, which must never show up in P0001's, nor P0001's in
+        /// it. The form opens on P0001.
+        /// </summary>
         static PATIENTCASEHISTORY OpenHistory()
         {
             TestDb.Reset();
             Ui.Clear();
             Patient("P0001", "RAMA DEVI", "9000000001", "1985-03-05", 1);
-            Consult("C/1", "Consult", null, null, "Completed");
-            Consult("C/2", "Consult", null, null, "Pending");
-            Consult("F/1", "Followup", "Treatment", "C/1", "Completed");
-            Consult("F/2", "Followup", "Medicine", "C/1", "Completed");
+            Consult("P0001", "C/1", "Consult", null, null, "Completed", "NO SPICE");
+            Consult("P0001", "C/2", "Consult", null, null, "Pending", "NO SPICE");
+            Consult("P0001", "F/1", "Followup", "Treatment", "C/1", "Completed", "NO SPICE");
+            Consult("P0001", "F/2", "Followup", "Medicine", "C/1", "Completed", "NO SPICE");
             Line("C/1", "MEDICINE", "TRIPHALA");
             Line("C/1", "TREATMENT", "ABHYANGA");
             Line("F/2", "MEDICINE", "ASHWAGANDHA");
-            // One three-byte image is attached to C/1, which the image report must show as a
-            // single row.
-            TestDb.Exec("insert into TELRONO_PATEINTDOC (DocCFNo,DocCFType,DocCFPateintId,DocFileContent) values ('C/1','Consult','P0001',@b)", "@b", new byte[] { 1, 2, 3 });
+            Patient("P0002", "SITA", "9000000002", "1990-01-01", 1);
+            Consult("P0002", "C/3", "Consult", null, null, "Completed", "WARM FOOD");
+            Consult("P0002", "F/3", "Followup", "Treatment", "C/3", "Completed", "WARM FOOD");
+            Consult("P0002", "F/4", "Followup", "Medicine", "C/3", "Completed", "WARM FOOD");
+            Line("C/3", "MEDICINE", "BRAHMI");
+            Line("C/3", "TREATMENT", "SHIRODHARA");
+            Line("F/4", "MEDICINE", "GUDUCHI");
+            // One image each, so the image report must show a single row for either consult.
+            Image("P0001", "C/1");
+            Image("P0002", "C/3");
             var form = SignIn.Open(new PATIENTCASEHISTORY());
             // Loads the patient as a choice handed back from the search form would.
             form.PassPatientId("P0001");
@@ -98,13 +116,25 @@
         {
             var form = OpenHistory();
             var consults = Ui.Get<DataGridView>(form, "dgvCONSULT");
-            // The name, mobile and id each find P0001 and list only C/1: pending C/2 and the
-            // follow-ups stay out. "NOBODY" blanks the name and empties the grid.
-            foreach (string term in new[] { "RAMA DEVI", "9000000001", "P0001", "NOBODY" })
+            // The name, mobile and id each find their own patient and list only that patient's
+            // completed consult: pending C/2 and the follow-ups stay out. The patients alternate,
+            // so every search has to replace the one before. "NOBODY" blanks the name and empties
+            // the grid.
+            var searches = new[]
             {
-                Ui.Type(form, "txtSEARCH", term);
-                Assert.Equal(term == "NOBODY" ? "PATIENT NAME : " : "PATIENT NAME : RAMA DEVI", Ui.Get<Label>(form, "lblPATIENTNAME").Text);
-                Assert.Equal(term == "NOBODY" ? new string[0] : new[] { "C/1" }, Column(consults, 1));
+                new { Term = "RAMA DEVI", Name = "RAMA DEVI", Consults = new[] { "C/1" } },
+                new { Term = "SITA", Name = "SITA", Consults = new[] { "C/3" } },
+                new { Term = "9000000001", Name = "RAMA DEVI", Consults = new[] { "C/1" } },
+                new { Term = "9000000002", Name = "SITA", Consults = new[] { "C/3" } },
+                new { Term = "P0001", Name = "RAMA DEVI", Consults = new[] { "C/1" } },
+                new { Term = "P0002", Name = "SITA", Consults = new[] { "C/3" } },
+                new { Term = "NOBODY", Name = "", Consults = new string[0] }
+            };
+            foreach (var search1 in searches)
+            {
+                Ui.Type(form, "txtSEARCH", search1.Term);
+                Assert.Equal("PATIENT NAME : " + search1.Name, Ui.Get<Label>(form, "lblPATIENTNAME").Text);
+                Assert.Equal(search1.Consults, Column(consults, 1));
             }
             // SEARCHFORM (not yet in main) hands the chosen id back through PassPatientId.
             Ui.Fire(form, "hpPID_Click");
@@ -135,11 +165,29 @@
             // list both F/1 and F/2.
             ClickCell(form, "dgvCONSULT", 1, 0);
             Assert.Equal(new[] { "F/1", "F/2" }, Column(followups, 1));
-            // Another patient found drops the earlier patient's follow-ups.
-            Patient("P0002", "SITA", "9000000002", "1990-01-01", 1);
-            Ui.Type(form, "txtSEARCH", "P0002");
+            // Another patient found, here one without any consult, drops the earlier patient's
+            // follow-ups.
+            Patient("P0003", "GITA", "9000000003", "1992-01-01", 1);
+            Ui.Type(form, "txtSEARCH", "P0003");
             Ui.Get<CheckBox>(form, "chkFM").Checked = true;
             Assert.Empty(Column(followups, 1));
+            form.Close();
+        }
+
+        [Fact]
+        public void ListsOnlyTheFollowUpsOfTheSecondPatientsConsult()
+        {
+            var form = OpenHistory();
+            var followups = Ui.Get<DataGridView>(form, "dgvFOLLOWUP");
+            form.PassPatientId("P0002");
+            // The same steps as for C/1 must give C/3's follow-ups and none of C/1's.
+            ClickCell(form, "dgvCONSULT", 1, 0);
+            Assert.Equal(new[] { "F/3" }, Column(followups, 1));
+            Ui.Get<CheckBox>(form, "chkFM").Checked = true;
+            Assert.Equal(new[] { "F/4" }, Column(followups, 1));
+            Ui.Get<CheckBox>(form, "chkFM").Checked = false;
+            ClickCell(form, "dgvCONSULT", 1, 0);
+            Assert.Equal(new[] { "F/3", "F/4" }, Column(followups, 1));
             form.Close();
         }
 
@@ -166,6 +214,33 @@
             Assert.Contains("REPORT FOLLOWUPREPORT.rpt", text);
             Assert.Contains("ASHWAGANDHA | AFTER FOOD", text);
             Assert.Contains("NO SPICE", text);
+            // Nothing of P0002's follow-up may be on it.
+            Assert.DoesNotContain("GUDUCHI", text);
+            Assert.DoesNotContain("WARM FOOD", text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ShowsTheSecondPatientsReportsWithoutTheFirstPatientsLines()
+        {
+            var form = OpenHistory();
+            form.PassPatientId("P0002");
+            ClickCell(form, "dgvCONSULT", 5, 0);
+            string text = Viewer(form);
+            Assert.Contains("C/3 | P0002", text);
+            Assert.Contains("BRAHMI | AFTER FOOD", text);
+            Assert.Contains("SHIRODHARA | 7", text);
+            Assert.DoesNotContain("TRIPHALA", text);
+            Assert.DoesNotContain("ABHYANGA", text);
+            ClickCell(form, "dgvCONSULT", 1, 0);
+            Ui.Get<CheckBox>(form, "chkFM").Checked = true;
+            // With chkFM checked, row 0 is F/4; its diet differs from that of P0001's consults.
+            ClickCell(form, "dgvFOLLOWUP", 5, 0);
+            text = Viewer(form);
+            Assert.Contains("GUDUCHI | AFTER FOOD", text);
+            Assert.Contains("WARM FOOD", text);
+            Assert.DoesNotContain("ASHWAGANDHA", text);
+            Assert.DoesNotContain("NO SPICE", text);
             form.Close();
         }
 
@@ -185,6 +260,17 @@
             Assert.Contains("TRIPHALA | AFTER FOOD", slip);
             Assert.Contains("RAMA DEVI", slip);
             Assert.DoesNotContain("ABHYANGA", slip);
+            // The next patient's slip, printed from the same form, carries nothing over from the
+            // first. The folder is emptied again so that Single finds the new file.
+            Directory.Delete(folder, true);
+            form.PassPatientId("P0002");
+            ClickCell(form, "dgvCONSULT", 6, 0);
+            slip = File.ReadAllText(Directory.GetFiles(folder).Single());
+            Assert.Contains("BRAHMI | AFTER FOOD", slip);
+            Assert.Contains("SITA", slip);
+            Assert.DoesNotContain("SHIRODHARA", slip);
+            Assert.DoesNotContain("TRIPHALA", slip);
+            Assert.DoesNotContain("RAMA DEVI", slip);
             form.Close();
         }
 
@@ -199,6 +285,13 @@
             Assert.Contains("TYPETEXT = Consult No. :", text);
             Assert.Contains("(1 rows)", text);
             Assert.Contains("C/1 | Consult", text);
+            // The table holds an image of each patient, so one row means the right one was picked.
+            form.PassPatientId("P0002");
+            ClickCell(form, "dgvCONSULT", 7, 0);
+            text = Viewer(form);
+            Assert.Contains("(1 rows)", text);
+            Assert.Contains("C/3 | Consult", text);
+            Assert.DoesNotContain("C/1 | Consult", text);
             form.Close();
         }
 
